The Razen Roth spawner keeps producing enemies from the moment it starts, even when the player is nowhere near. Its trigger callbacks already pick out the player, but nothing happens there. Designers need a per-spawner choice, off by default, to have it work only while the player is inside its trigger area. Such a spawner should stay active for a short, adjustable time after the player leaves or after it takes damage, so it cannot be shot safely from afar. While idle, its current interval should pause, not restart. Existing spawners must behave as they do today.

At present the spawn clock has no condition on it. Update adds Time.deltaTime to CurrenTime every frame and then compares it with MaxTime, so a spawner at the far end of a level counts at the same pace as one right beside the player. With the default OdstepSpawnu of 5 to 10 seconds, a player who takes a minute to arrive probably meets a crowd of at least half a dozen enemies that nobody saw appear.

The class already has the right signal and throws it away. Both trigger callbacks test the other collider's tag against "Gracz", and in both the body under that test is empty. So the player's arrival and departure are recognised and have no effect. That makes the trigger area the natural definition of "near": designers can size it per object, and no second notion of distance is needed. Measuring the distance to the player each frame would also work, but it would need a reference to the player and a radius kept beside the collider, and the two could drift apart.

The behaviour has to be optional. The boss skill code builds this component at runtime, sets Zycie to values such as 60 or 150, assigns Spawner and DzwiekZniszczenia, and says nothing about range. If the restriction were on by default, those healing spikes could fall silent whenever the player stood back from them. I therefore add a public bool, TylkoGdyGraczBlisko, that starts as false, and with it false the activity check returns true before it looks at anything else. Update then advances CurrenTime exactly as it does now.

Remembering a single yes or no for the player is tempting but fragile. If the player carries two solid colliders tagged "Gracz", the first one to leave would clear the flag while the other is still inside. I keep a count instead: entering raises KolideryGracza, leaving lowers it, and the spawner counts the player as gone only at zero. The decrement is guarded so that an unmatched exit, for instance after a tag change while inside, cannot push the count to minus one and make the next entry look like nobody is there.

A strict in-or-out rule has two weak points. A player hovering on the edge would flick the spawner on and off, and a player with a ranged attack could stand outside and destroy it at no risk. One short waking period answers both. CzasCzuwania, 3 seconds by default, is loaded into PozostaleCzuwanie when the last player collider leaves and again whenever damage is applied. Each new hit restarts the period rather than adding to it, so a long burst of fire does not bank minutes of activity.

When the spawner goes idle, I pause CurrenTime instead of zeroing it. Restarting the interval would hand the player a trick: step out just before each spawn, wait for the spawner to doze off, and step back in to a fresh count. Pausing needs nothing more than leaving Update before the addition, so CurrenTime and the drawn MaxTime both survive the idle stretch untouched.

Take a drawn interval of 7.3 seconds, with the player in range from the start and leaving after 4 seconds for good. Under the present lines the spawn comes on the first frame past 7.3 seconds, wherever the player is. With the restriction on, CurrenTime is about 4 at departure, runs on to about 7.0 during the three waking seconds, and stops there. No spawn happens. If the player comes back a minute later, the missing 0.3 seconds elapse and the spawn follows. With the restriction off, it still comes just past 7.3 seconds, as today.

Now take a spawner with the default Zycie of 100 and nobody in range, hit for 9.7. Zycie drops to 91 under both the present and the new lines, because the subtraction itself does not move. The difference is in the clock. Today the hit has no bearing on it, and it was running anyway; with the restriction on, the clock was standing still and the hit lets it run for about 3 seconds. A killing blow also loads the waking period, but the object is destroyed straight after, so that has no consequence.

The order inside Update matters slightly. I check activity first and subtract from PozostaleCzuwanie afterwards, so the frame that begins with a little time left still counts as awake. Subtracting first would shave roughly one frame off every waking period. Setting CzasCzuwania to zero puts the spawner to sleep as soon as the last collider leaves, and hits no longer wake it, which is a sensible reading of zero.

Two Unity details deserve a check in the editor. The option only makes sense on an object that has a trigger collider to serve as the area; without one the spawner would sleep until something hit it, so I say so beside the field. The other is what happens if the player object is disabled or destroyed while inside. Whether an exit callback arrives then probably depends on the physics settings, and if it does not, the count stays above zero and the spawner merely remains active, which is how every spawner behaves today.

Tests should pin down that a spawner with the option off spawns with no player present, and that one with the option on does not. They should also cover two player colliders where only one leaves, the waking period after an exit and after a hit, and a paused interval that resumes from its earlier value. The header comment describes when spawning happens, so it needs to mention the new mode as well.

@@ -1,6 +1,9 @@
 /*
  * A damageable spawner that creates copies of Spawner at its own position at random intervals.
  * Each interval is drawn from OdstepSpawnu, and a new one is drawn after every spawn.
+ * With TylkoGdyGraczBlisko set, the interval only runs while the player is inside the trigger area
+ * of this object, and for CzasCzuwania seconds after the player leaves or the object is damaged.
+ * Outside those times the interval is paused, not restarted.
  * GameGlobal.Licznik_RazenRothSpawnHP counts live instances: Start increments it and
  * OnPrepareDestroy decrements it. Damage shows a text cue and reduces Zycie. At zero or below, the
  * object is destroyed without the pool and DzwiekZniszczenia plays.
@@ -13,6 +16,10 @@
     public class RazenRothSpawnHP : MonoBehaviour
     {
         #region private
+        // Number of player colliders currently inside the trigger area.
+        private int KolideryGracza;
+        // Seconds the spawner still stays awake without the player in range.
+        private float PozostaleCzuwanie;
         private float CurrenTime;
         private float MaxTime; 
         #endregion
@@ -20,6 +27,14 @@
 
         #region public
         public Vector2 OdstepSpawnu = new Vector2(5f, 10f);
+
+        // When true, spawning runs only with the player nearby. The object needs a trigger collider
+        // that marks the area; without one it wakes only when damaged.
+        public bool TylkoGdyGraczBlisko = false;
+        // How long, in seconds, the spawner stays awake after the player leaves or after a hit.
+        // Used only together with TylkoGdyGraczBlisko.
+        public float CzasCzuwania = 3f;
+
         public AudioClip DzwiekZniszczenia;
 
         public int Zycie = 100;
@@ -37,6 +52,8 @@
                 LevelGUI.Instance.WyswietlTextCue(Zadane.ToString(), transform.position, EGuiColorTextCue.ObrazeniaZadane);
             // Truncated to an int, matching the number shown in the cue: a 9.7 hit removes 9.
             Zycie -= (int)_Dmg.Obrazenia;
+            // A hit from outside the trigger area wakes the spawner too.
+            Obudz();
             if (Zycie <= 0)
             {
                 ObjectPoolManager.DestroyPooled(this.gameObject, EPoolOptions.DontUsePool);
@@ -70,6 +87,8 @@
 
             if(other.tag == "Gracz")
             {
+                // Counted, because the player may have more than one collider.
+                KolideryGracza++;
             }
         }
         void OnTriggerExit2D(Collider2D other)
@@ -79,6 +98,12 @@
 
             if (other.tag == "Gracz")
             {
+                if (KolideryGracza > 0)
+                    KolideryGracza--;
+
+                // The player is gone only when the last collider has left.
+                if (KolideryGracza == 0)
+                    Obudz();
             }
         }
 
@@ -88,8 +113,32 @@
             GameGlobal.Licznik_RazenRothSpawnHP++;
         }
 
+        // Starts the waking period again from its full length. Repeated calls do not add up.
+        private void Obudz()
+        {
+            PozostaleCzuwanie = CzasCzuwania;
+        }
+
+        private bool CzyAktywny()
+        {
+            if (TylkoGdyGraczBlisko == false)
+                return true;
+
+            if (KolideryGracza > 0)
+                return true;
+
+            return PozostaleCzuwanie > 0f;
+        }
+
         void Update()
         {
+            // CurrenTime keeps its value while asleep, so leaving the area does not reset the interval.
+            if (CzyAktywny() == false)
+                return;
+
+            if (PozostaleCzuwanie > 0f)
+                PozostaleCzuwanie -= Time.deltaTime;
+
             CurrenTime += Time.deltaTime;
             // For a drawn interval of 7.3 s, the spawn happens on the first frame where CurrenTime
             // exceeds 7.3. CurrenTime then restarts at zero, and any overshoot is dropped.
